The data type scorer decides whether a text or variant column is large by comparing its size with a fixed 1000. Anyone configuring the scorer can choose the scores but not where the line between them falls, so a schema with 2000-character descriptions, or one where anything above 100 is too long to be useful, cannot be scored sensibly.

Let the size limit be configured per scorer, for text and variant columns alike. It should stay 1000 when not set, columns with a negative size must always count as large, and a negative limit should be refused with an out-of-range argument error.

The scorer is configured through plain settable integer properties such as BlobScore, but one input to its decision is not configurable at all. For a Text attribute it returns _blobScore when column.Size is below zero or above 1000, and _stringScore otherwise. For a Variant attribute it makes the same size test and returns _blobScore or zero. The 1000 is a literal written out in both places, so whoever sets up a scorer can say what a large column is worth but not what large means.

That matters because the two outcomes are meant to carry different weights, and the boundary is a judgement about the schema and not a fact about the data type. A description column of 2000 may be perfectly readable in one model, while in another anything over 100 is already too long. Today the only way to influence such columns is to bend StringScore or BlobScore, which moves every other text column on the same side of the line along with them.

The remedy I settle on is one more integer property, LargeSizeLimit, backed by a field that starts at 1000. It sits next to the scores and is set the same way, so it works in an object initializer. Two attribute builders in the program construct this scorer with its parameterless constructor; a constructor argument would be a second style of configuration beside the properties, and it would buy nothing. With the default in place, a scorer that never touches the new property answers as it does now.

I considered separate limits for Text and Variant and decided against them. The present lines apply the identical test to both, which tells me that large is one notion here, and only the result for a small column differs. Two knobs would invite them to drift apart with no need behind it. For the same reason I move the test into one private method, IsLarge, which both cases call. If the field were read in two copies of the condition, a later adjustment could easily reach only one of them.

The comparison keeps its exact shape: a size is large when it is negative or strictly greater than the limit. The limit itself therefore still counts as small, just as exactly 1000 gets StringScore now. The negative half of the test must not depend on the limit. A size of -1 probably stands for a column with no declared maximum, and such a column should stay large however generous the limit is, even at int.MaxValue.

Negative limits need a decision. If I accepted -1, the comparison would make every column large, since any size that is not negative is greater than -1. Someone who reads -1 as unlimited, which is a natural reading given how column sizes are treated here, would get the exact opposite of what they meant, and silently. So the setter throws ArgumentOutOfRangeException for anything below zero and leaves the stored value alone. Zero stays allowed and has a clear meaning: only a size of zero counts as small. Anyone who wants no upper bound can use int.MaxValue. The exception type comes from System, which is already imported.

Take a scorer with StringScore 10 and BlobScore 1, and a Text attribute on a column of size 2000. Under the present lines 2000 is above 1000, so the result is 1, and no property changes where that line falls. With LargeSizeLimit set to 2000, the test asks whether 2000 is greater than 2000, which is false, so the result is 10. With the property unset it is still 1. Going the other way, a Text column of size 255 gets 10 today; with a limit of 100 it gets 1.

Variant works on the same boundary with a different small result. With the same scores, a Variant column of size 4000 gets 1 at present. Raise the limit to 8000 and the column is no longer large, so it gets 0, not 10. That follows from the existing rule that a small Variant column scores nothing, which I leave as it is. It does mean that raising the limit takes points away from Variant columns when BlobScore is positive, so the comment on the property says that the limit covers both types.

Some comments have to follow. The summary at the top speaks only of five scores that default to zero, and it should now mention the limit and its default, because that one does not start at zero. The comment in the Text case quotes 1000 as a fixed bound and gives example sizes, so it has to say that those examples hold for the default limit. The explanation of why negative sizes are large belongs with the shared test.

A test should pin down the default first: sizes -1, 1000 and 1001 for Text, giving BlobScore, StringScore and BlobScore. Then, with a custom limit, it should check the limit itself and one above it for both Text and Variant, so that both cases are shown to honour it, and check that -1 remains large with the limit at int.MaxValue. Finally, setting -1 should throw and the property should still return its previous value, while setting 0 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Scores an attribute from its semantic data type together with its column's CLR type and size,
- * using five configurable scores that all default to zero.
+ * using five configurable scores that all default to zero. The size above which a text or variant
+ * column counts as large is configurable too, and defaults to 1000.
  */
 using System;
 using GrapeCity.DataModel.RelationalProvider.Definition;
@@ -22,6 +23,11 @@
         private int _stringScore;
 
         private int _blobScore;
+
+        // The limit that applies unless LargeSizeLimit is set.
+        private const int DefaultLargeSizeLimit = 1000;
+
+        private int _largeSizeLimit = DefaultLargeSizeLimit;
 
         #endregion
 
@@ -57,6 +63,26 @@
             set { _blobScore = value; }
         }
 
+        // The greatest column size that does not yet count as large. It applies to Text and Variant
+        // attributes alike. Use int.MaxValue for no upper bound; a negative limit is refused,
+        // because it would make every column large instead of none.
+        public int LargeSizeLimit
+        {
+            get { return _largeSizeLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The large size limit must not be negative.");
+                }
+
+                _largeSizeLimit = value;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -79,19 +105,31 @@
                     return _numericScore;
 
                 case SemanticModeling.Definition.DataType.Text:
-                    // A negative size or one above 1000 counts as large. For example, sizes of -1
-                    // and 4000 get BlobScore, while 255 and exactly 1000 get StringScore.
-                    return column.Size < 0 || column.Size > 1000 ? _blobScore : _stringScore;
+                    // Large columns get BlobScore and all others StringScore. For example, with the
+                    // default limit of 1000, sizes of -1 and 4000 get BlobScore, while 255 and
+                    // exactly 1000 get StringScore.
+                    return IsLarge(column) ? _blobScore : _stringScore;
 
                 case SemanticModeling.Definition.DataType.Variant:
                     // A Variant column scores only when it is large; a small Variant column scores
                     // zero.
-                    return column.Size < 0 || column.Size > 1000 ? _blobScore : 0;
+                    return IsLarge(column) ? _blobScore : 0;
             }
 
             return 0;
         }
 
         #endregion
+
+        #region Private methods
+
+        // A column is large when its size is above LargeSizeLimit. A negative size is always large,
+        // whatever the limit is.
+        private bool IsLarge(Column column)
+        {
+            return column.Size < 0 || column.Size > _largeSizeLimit;
+        }
+
+        #endregion
     }
 }
